Deleting the password or key passphrase of an SSH connection that has no stored credentials at all is reported as a failure, although the secret is already gone. That delete should count as a success, while saving a secret there keeps failing as today.

When the vault lookup in the shared change path returns null, the present code always answers with a failure carrying VaultConnectionProviderFactory.NoCredentialsMessage. The justification beside it is only about saving: a first secret is never created here. Nothing in that branch asks whether the call is a save or a delete, so a delete gets the same error. That sits badly with the summary of the password delete, which promises that a connection saved without a password is left as it is and still answered with a success. Someone who asks for a secret to be gone, and whose secret is gone, is told that something went wrong.

A delete arrives with a null value, so the null-entry branch can tell the two apart by itself. With stored null and value null, the present lines return the NoCredentialsMessage failure; the new lines return ConnectionChangeResult.Success(). With stored null and value "abc", both return the same failure, because a save still has no entry to add to.

I prefer deciding this inside the branch over treating a missing entry as an empty dictionary. An empty dictionary would let a save run on towards the check of the authentication kind with nothing to base it on, and could end up creating the first entry that the comment rules out. Checking in each delete method before the shared path would duplicate the lookup. The early success also writes nothing, so no empty entry appears in the vault. An unreachable vault is a different case: it probably surfaces as an exception from GetAsync rather than as null, so it should not be mistaken for an absent secret.

The summary of the password delete needs to name the case of nothing being stored, since that is now part of what it promises. Tests should pin down that deleting either secret with no entry succeeds without a call to SaveAsync, and that saving either one with no entry still fails with NoCredentialsMessage.

@@ -141,7 +141,8 @@
     /// <summary>
     /// Removes the saved password of one SSH connection while leaving its passphrase alone,
     /// so a key-authenticated connection keeps signing in as before. A connection saved
-    /// without a password is left as it is and still answered with a success.
+    /// without a password, or with no stored credentials at all, is left as it is and still
+    /// answered with a success, because the password is already gone.
     /// </summary>
     /// <param name="connectionId">the connection whose password is removed.</param>
     /// <param name="cancellationToken">observed before deleting and while deleting.</param>
@@ -238,8 +239,15 @@
                 .ConfigureAwait(false);
             if (stored is null)
             {
-                // Without a vault entry there is nothing to keep the other secret from, so a first
-                // secret is never created here.
+                // A null value is a delete, and with no entry the secret is already gone. That is
+                // what the caller asked for, so it is a success and nothing is written.
+                if (value is null)
+                {
+                    return ConnectionChangeResult.Success();
+                }
+
+                // A save does need an entry: without one there is nothing to keep the other secret
+                // from, so a first secret is never created here.
                 return ConnectionChangeResult.Failure(VaultConnectionProviderFactory.NoCredentialsMessage);
             }
 
